The view for adding a page to a content area always shows the same title and the same label on the caption field. A content area whose pages are presented to users as tabs or sections still gets the "page" wording, and the code opening the view has no say in it. Callers should be able to supply their own title, their own field label, or both, already translated and shown as given. Anything missing or blank keeps today's translated text. Existing calls must behave as they do now, and the button text is not part of this.

Create takes only the presentation object, and both texts that describe what is being added are fixed inside the factory. The title handed to the subview helper is Tr.Translate(AlfaUIControlTexts.AddPageToContentArea), and the label of the caption edit is Tr.Translate(AlfaUIControlTexts.ContentAreaPageCaption). Nothing about the call can influence either one, so every content area opens the view with the same wording, whatever its pages are called on screen.

The cause is simply that the choice of text is made where the text is used, with no input reaching that point. Changing the translations themselves would not help: they are keyed by the two constants, so a new wording there would apply to every content area at once. The need is a per-call choice, and that has to come in through Create and travel to the two places where the texts are read.

I add a second Create that also takes a small object with two properties, Title and PageCaptionLabel. The one-argument Create stays with its exact signature and forwards with an empty instance of that object. Existing calls therefore still compile and bind to the same method, and anything that reaches the factory through a shared abstraction, as it probably does, needs nothing new. Only code that wants different wording has to know about the second form.

I prefer an object with named properties over two extra string parameters. Two adjacent strings are easy to swap, and a swapped title and label would compile and only show up on screen. Named properties also let a caller set just one of them without passing a placeholder for the other. I also avoid keeping the wording in a field of the factory, because it belongs to a single call: one instance may well serve several content areas, and a stored title could then leak from one to the next.

The rule for falling back sits in one private helper, TextOrDefault, which returns the caller's text unless it is null, empty or only whitespace. I treat blank like missing because a view with an empty title or an unlabelled edit is not useful to anyone, and a blank string is the likely result of a caller reading an unset configuration value. The helper does not trim or otherwise alter a text that has content.

The caller's texts are not passed through Tr.Translate. The present code translates members of AlfaUIControlTexts, and a free text from a caller is not one of those. Making the caller responsible for the language keeps the rule simple, and I state it in the documentation of the new type, since someone could otherwise expect the factory to translate whatever it receives.

Take a caller that sets Title to "Add tab" and leaves PageCaptionLabel unset. Today there is no way to express that, and the title is the translation of AddPageToContentArea. With the new lines the helper receives "Add tab" as the title, while the label is still the translation of ContentAreaPageCaption. The two texts are resolved separately, so setting one never disturbs the other.

Now take a Title of two spaces together with a PageCaptionLabel of "Tab name". The title counts as blank, so the translated AddPageToContentArea text is used, and the edit is labelled "Tab name". A plain one-argument call carries null in both properties, so both go to the fallback and the result is the same pair of translations as at present. Passing null for the whole object is also accepted and gives that same outcome, because it is replaced by an empty instance before anything reads it.

The label has to get from Create to the point where the edit is defined, so both private CreateControls overloads take the wording as well. The first one still starts the tab counter at 0, calls the second and then runs PropagateDesignLightInfo, in that order. The second still hands tab indexes to the caption edit and the button, so focus order is unaffected. The title needs no such route, because Create itself passes it to InitializeViewAndCreateSubview.

I leave the button's text out of this on purpose. The title and the label are the two texts that name the thing being added, and they are where a mismatch with the surrounding screen is noticeable. The control name of the edit is a separate matter from its label and is not touched either, so whatever looks up the caption by that name should keep finding it. The same goes for the view name and the instance id built from it.

The opening comment of the file says the subview is built under a translated title. That stops being strictly true once a caller can give its own, so I reword that sentence to say that the title and the label are translated defaults which the caller may replace. The rest of that comment still describes the flow correctly: the controls are defined first and the view is wrapped afterwards. The label is therefore already in the definition by the time the view exists.

Tests should pin the fallback for each text on its own: both unset, only the title set, only the label set, and a whitespace value in each. They should also check that the one-argument Create, the second form with null and the second form with an empty object all yield the same title and label. One more case worth having is two successive calls on the same factory, the first with custom wording and the second without, to confirm that nothing carries over. How the title is read back depends on what SubView exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * controls, and only then wraps it in an AlfaView on the user's model source. It stores the
  * presentation object and its ObjectDef in that view's globals and passes the view to
  * SubviewFactoryHelper. The helper initializes the view and runs the given delegate to build an
- * AddPageToContentAreaSubview under a translated title.
+ * AddPageToContentAreaSubview under its title. The title and the label of the caption edit are
+ * translated defaults, which the caller can replace through AddPageToContentAreaSubviewTexts.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,6 +14,27 @@
 
 namespace PrideRen.SubViews.PresObjButtonOpSubviews
 {
+    /// <summary>
+    /// Wording that a caller can give to the add page view, for content areas that present their
+    /// pages to the user under another name (tabs, sections...).
+    /// </summary>
+    /// <remarks>
+    /// The texts are shown as they come, so the caller has to translate them beforehand. A text that
+    /// is null or blank keeps its translated default, independently of the other one.
+    /// </remarks>
+    internal class AddPageToContentAreaSubviewTexts
+    {
+        /// <summary>
+        /// Title of the subview.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Label of the edit where the user types the caption of the new page.
+        /// </summary>
+        public string PageCaptionLabel { get; set; }
+    }
+
     /// <summary>
     /// Factoria del subView de añadir una página a un area de contenidos.
     /// </summary>
@@ -35,13 +57,29 @@
         /// <param name="presentationObject"> Objeto de presentación que define el subview. En concreto la vista asociada al mismo. </param>
         public SubView Create(AlfaPresentationObject presentationObject)
         {
+            return Create(presentationObject, new AddPageToContentAreaSubviewTexts());
+        }
+
+        /// <summary>
+        /// Crea un subview de añadir página a un área de contenidos con los textos que indique el llamador.
+        /// </summary>
+        /// <param name="presentationObject"> Objeto de presentación que define el subview. En concreto la vista asociada al mismo. </param>
+        /// <param name="texts"> Textos ya traducidos. Los que falten o estén en blanco toman su valor por defecto. </param>
+        public SubView Create(AlfaPresentationObject presentationObject, AddPageToContentAreaSubviewTexts texts)
+        {
+            // No texts at all is the same as texts with nothing set: every default applies.
+            if (texts == null)
+            {
+                texts = new AddPageToContentAreaSubviewTexts();
+            }
+
             AlfaViewDef view = new AlfaViewDef();
             view.Name = "AddPage";
             view.Type = AlfaViewDef.Types.GraphicView;
             view.AssemblyName = typeof(AddPageToContentAreaSubviewHandler).Assembly.GetName().Name;
             view.AssemblyClass = typeof(AddPageToContentAreaSubviewHandler).FullName;
             view.Methods.Add(new AlfaMethod("OnEnterView", AlfaPresentationDef.OnEnterViewMethodName));
-            CreateControls(view);
+            CreateControls(view, texts);
 
             // The view name is "AddPage", so this instance id comes out as "AddPage_AddPage".
             AlfaView avw = new AlfaView(_msAccessor.UserModelSource, view, view.Name + "_AddPage");
@@ -54,7 +92,16 @@
             // calls it with the view it has initialized.
             return _svHelper.InitializeViewAndCreateSubview(avw,
                 vw => new AddPageToContentAreaSubview(vw, _presentationHelper, presentationObject),
-                Tr.Translate(AlfaUIControlTexts.AddPageToContentArea));
+                TextOrDefault(texts.Title, Tr.Translate(AlfaUIControlTexts.AddPageToContentArea)));
+        }
+
+        /// <summary>
+        /// A blank text counts as not given, so the view never ends up with an empty title or label.
+        /// A text with content is returned untouched.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
 
         /// <summary>
@@ -62,11 +109,11 @@
         /// PropagateDesignLightInfo runs only after every control has been added, so it reaches all
         /// of them.
         /// </summary>
-        private void CreateControls(AlfaViewDef aView)
+        private void CreateControls(AlfaViewDef aView, AddPageToContentAreaSubviewTexts texts)
         {
             int tabIndex = 0;
 
-            CreateControls(aView, ref tabIndex);
+            CreateControls(aView, texts, ref tabIndex);
 
             aView.PropagateDesignLightInfo();
         }
@@ -75,7 +122,7 @@
         /// The panel gets no tab index, so the caption edit takes 0 and the button takes 1 from the
         /// shared counter.
         /// </summary>
-        private void CreateControls(AlfaViewDef aViewDef, ref int tabIndex)
+        private void CreateControls(AlfaViewDef aViewDef, AddPageToContentAreaSubviewTexts texts, ref int tabIndex)
         {
             //
             // 1. Panel global: nos sirve para forzar el tamaño de la ventana (pero la ventana también tendrá un tamaño mínimo fijo)
@@ -102,7 +149,10 @@
             txtNewDistributionCaption.TabIndex = tabIndex++;
             txtNewDistributionCaption.Left = 10;
             txtNewDistributionCaption.Top = 10;
-            txtNewDistributionCaption.Caption = Tr.Translate(AlfaUIControlTexts.ContentAreaPageCaption);
+            // Only the visible label depends on the caller; the control name above stays fixed.
+            txtNewDistributionCaption.Caption = TextOrDefault(
+                texts.PageCaptionLabel,
+                Tr.Translate(AlfaUIControlTexts.ContentAreaPageCaption));
             txtNewDistributionCaption.AutoSize = true;
 
             //
